Changing more than one part of a recipe tells observers about every step. Code that swaps the ingredients and then the result raises OnChanged twice, and the first time observers see the new ingredients beside the old result. Views refresh on a combination that was never meant to exist, then refresh again. Callers need a way to make several changes to one recipe and have observers hear about them once, after the last one, and not at all if nothing was reported as changed. Code that does not ask for this must keep getting its notifications immediately, and the serialized form must not change.

OnChanged on a recipe carries only a Unit. It tells an observer that something is different, not what, so the observer has to read the recipe again each time. As the header comment puts it, setters and multipliers clamp and then raise OnChanged so observers can refresh. NotifyContentsChanged is where that happens, and at present it has a single statement: create the subject if needed and push Unit.Default straight away. Nothing lets a caller say that more changes are about to follow.

That is fine for one change and awkward for two. The special mission code calls SetIngredients on a recipe and then SetResult on the same recipe, and the craft UI subscribes to OnChanged to sync its current view. An observer subscribed during such a sequence is called between the two calls, when the recipe is half old and half new. The intermediate pair is a recipe nobody designed, and the work done for it is thrown away a moment later.

Take a recipe that turns 2 ore into 1 plate and is being changed to turn 4 ore into 2 plates, assuming those counts lie inside the limits. Today SetIngredients stores the 4 ore and notifies, so the observer reads 4 ore for 1 plate, which is half the yield of both the old and the new recipe. SetResult then notifies again and the observer reads 4 ore for 2 plates. That is two refreshes, the first of them misleading.

I want a scope the caller opens before the changes and closes after them. BeginChanges raises a depth counter and returns an IDisposable. While the depth is above zero, NotifyContentsChanged only sets _hasPendingChange and returns. When the outermost scope is disposed, EndChanges brings the depth back to zero and, if something is pending, raises OnChanged. In the ore example the depth goes from 0 to 1, both setters leave the pending flag true, and disposal gives one notification at which the observer reads 4 ore for 2 plates.

The gate belongs in NotifyContentsChanged and not in the individual setters, because it is the one method that touches OnNext and it is public. The tax and perk code call it directly after altering a recipe by other means. With the check there, such a call made inside a scope joins the group as well, and no setter needs to know that scopes exist.

One alternative is a single method that takes a new result and new ingredients together. It would serve the mission case but not a caller that scales the time and the result, and each further combination would want another overload. Another is a method taking a delegate, which cannot be left open by mistake. I prefer the disposable because a using block lets the caller return early or hand back a value without a closure, and disposables are already how subscriptions are handled with R3. The price is that a scope which is never disposed keeps the recipe silent, so the comment on BeginChanges tells callers to use a using block.

Nesting has to work, since a helper that opens its own scope may be called from code that already has one. A plain boolean would let the inner disposal end the grouping too early. With a counter, two open scopes give a depth of 2, the inner disposal takes it to 1 and returns without raising, and only the outer one reaches 0. Disposing the same scope twice must not lower the counter twice, so ChangeScope drops its reference to the recipe on the first Dispose and does nothing on the second.

Exceptions fall out sensibly. If code inside a using block throws after one change was made, disposal still runs and observers are still told, which is right because values are stored immediately and are not rolled back. The scope groups notifications; it is not a transaction. For the same reason, code reading the recipe inside the scope sees the new values at once.

The order inside EndChanges matters. The depth is already zero and the pending flag is cleared before the subject fires. If an observer responds by changing the recipe again, that change goes through NotifyContentsChanged in the ordinary way and raises its own notification, just as it would today. Clearing the flag afterwards could wipe out a change reported from a new scope opened during the callback.

The recipe is marked Serializable and the existing subject field is excluded from serialization. The two new fields get the same NonSerialized attribute. They describe a caller's work in progress, so storing them would be wrong, and a recipe deserialized from data taken in the middle of a scope should start with a depth of zero and nothing pending. It also means the stored shape gains no members.

A few comments need to follow. The one on SetResult says a null result still notifies, and the one on MultiplyResultCount says it notifies even when nothing changed; inside a scope neither notifies by itself any longer, so both should speak of reporting a change. OnChanged deserves a short description of its two timings, and the header should mention scopes next to its sentence on setters. Callers that never open a scope see no difference: the depth stays at 0, the new branch is skipped and the same OnNext call runs.

Tests should count notifications. Setting ingredients and a result without a scope gives two; the same calls inside a scope give none until disposal and then exactly one, with both new values readable from the callback. An empty scope gives none. Nested scopes give one, at the outer disposal. A second Dispose on the same scope changes nothing, and a later plain SetResult still notifies immediately. I would also have an observer call SetResult once from its callback at the end of a scope and check that this produces one further notification. Switching the mission code over to a scope is a separate step, as it works as before until then.

@@ -2,7 +2,8 @@
  * Serializable crafting recipe made of an ID, a result, an ingredient list and a craft time, each
  * kept inside the player parameter limits by the constructor and setters. Setters and multipliers
  * clamp and then raise OnChanged so observers can refresh; the constructor clamps the same way but
- * raises nothing. Ingredients that share a type and key are merged in place. GetDemandItems and
+ * raises nothing. Changes made inside a BeginChanges scope raise OnChanged once, when the scope
+ * ends. Ingredients that share a type and key are merged in place. GetDemandItems and
  * GetDemandTags split the list by runtime type.
  */
 using System;
@@ -21,13 +22,25 @@
         /// </summary>
         [NonSerialized] private Subject<Unit> _onChanged;
 
+        /// <summary>
+        /// Number of BeginChanges scopes still open. While it is above zero, a reported change is
+        /// only remembered in _hasPendingChange.
+        /// </summary>
+        [NonSerialized] private int _changeScopeDepth;
+        [NonSerialized] private bool _hasPendingChange;
+
         public string RecipeID;
+
+        /// <summary>
+        /// Raised as soon as a change is reported, or once at the end of the outermost
+        /// BeginChanges scope when at least one change was reported inside it.
+        /// </summary>
         public Observable<Unit> OnChanged => _onChanged ??= new Subject<Unit>();
         public ValueCount Result { get; private set; }
 
         /// <summary>
         /// Clamps the passed object's count in place before storing it, so the caller's instance
-        /// changes too; a null result is stored and still notifies.
+        /// changes too; a null result is stored and still reported as a change.
         /// </summary>
         public void SetResult(ValueCount r)
         {
@@ -73,7 +86,7 @@
         }
 
         /// <summary>
-        /// Notifies even when Result is null and nothing changed.
+        /// Reports a change even when Result is null and nothing changed.
         /// </summary>
         public void MultiplyResultCount(float multiplier)
         {
@@ -84,9 +97,43 @@
             NotifyContentsChanged();
         }
 
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed, so observers are notified
+        /// once and never see a half-changed recipe. Values are still stored immediately, and
+        /// nothing is rolled back. Scopes can be nested; only the outermost one notifies. Use it
+        /// in a using block, because the recipe stays silent while a scope is open.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            _changeScopeDepth++;
+            return new ChangeScope(this);
+        }
+
+        /// <summary>
+        /// Raises OnChanged, or puts it off to the end of the scope while one is open.
+        /// </summary>
         public void NotifyContentsChanged()
         {
+            if (_changeScopeDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             (_onChanged ??= new Subject<Unit>()).OnNext(Unit.Default);
+        }
+
+        private void EndChanges()
+        {
+            _changeScopeDepth--;
+            if (_changeScopeDepth > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a change made by an observer is notified separately.
+            _hasPendingChange = false;
+            NotifyContentsChanged();
         }
 
         /// <summary>
@@ -202,5 +249,25 @@
 
             return tags;
         }
+
+        /// <summary>
+        /// Handle returned by BeginChanges. Only the first Dispose closes the scope.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private Recipe _recipe;
+
+            public ChangeScope(Recipe recipe)
+            {
+                _recipe = recipe;
+            }
+
+            public void Dispose()
+            {
+                var recipe = _recipe;
+                _recipe = null;
+                recipe?.EndChanges();
+            }
+        }
     }
 }
